The profile card writes every input's value as its plain default text. A date without a time still appears in its date picker as "3/5/2012 12:00:00 AM", and a decimal shows however many trailing zeros it happens to carry. A page has no way to influence this short of turning the data into strings first.

Let a page choose how dates and numbers appear on a card by setting DateFormat and NumberFormat on it. The current culture should still apply, text inputs should be unaffected, and a card that sets neither must render exactly as it does today.

Today the value attribute of every input comes from one call, Convert.ToString(value, CultureInfo.CurrentCulture). The class attribute just above it already distinguishes "date", "number" and "text" by the control's meta-info, but the value itself gets no such treatment. A DateTime is therefore always written in its general form with the time of day, and a number always in its general form. For a control that is explicitly a date picker, that midnight is noise the user has to read past.

Two examples show the effect. A date picker bound to 5 March 2012 at midnight is written under en-US as "3/5/2012 12:00:00 AM" by the present line; with DateFormat set to "d" it becomes "3/5/2012", and under de-DE the same setting gives "05.03.2012". A number box holding the decimal 1234.5000 is written as "1234.5000" in en-US today; with NumberFormat set to "N2" it becomes "1,234.50", and in de-DE "1.234,50". With neither property set, both values keep their present text, because the same conversion call still produces it.

I want this to be an opt-in setting on the card and not a new default. Dropping the time from every date picker would be tempting, but some cards may well rely on it, and client script probably reads these values in the shape they have now. Two string properties next to AjaxMode and PersistDataSource fit the way the control is already configured, and a page can set them in markup. The other route, a format per control in the meta-info, would need a change to interfaces that live elsewhere, which is far more than this calls for. Asking data sources to hand over preformatted strings would push presentation into the data.

The choice of format goes into a small private method that takes the control and the value. It tests IDatePickerInfo before INumberTextBoxInfo, in the same order as the class attribute, so a control that is both gets the class "date" and also DateFormat. Anything that is neither gets no format at all, which keeps text inputs on the old path even when the bound value happens to be a number or a date.

A format can only apply to a value that implements IFormattable. Null does not, and neither does a string, so both fall through to Convert.ToString: null still yields an empty value, and a date already delivered as a string is written as it stands. I do not want to parse such strings, since guessing their culture would be worse than leaving them alone. An empty format string is treated like an unset one, so DateFormat="" in markup is harmless.

A format that does not suit the value's type, such as "D2" on a decimal, throws a FormatException while the card renders. I am letting that surface, because it is a mistake in the page's configuration and swallowing it would hide a wrong setting behind plausible output. A format with group separators also makes the value longer, while the maxlength attribute still comes from MaxLength alone, so a page author who picks "N2" should allow for that. The property comments should at least say clearly which controls each format covers.

Both new properties are plain auto-properties, as PersistDataSource is, so they are not carried over between requests. PersistDataSource keeps the data source in session, not the card's settings; a page that sets the formats in code has to do so on each request, whereas markup does it anyway. The comment above the value line also needs a touch, since its claim that 1234.5 becomes "1234,5" in de-DE only holds while NumberFormat is unset, and the file's opening comment should mention the two formats.

Tests should fix the culture and pin down the unset case first: a date with its time and a decimal with its trailing zeros, exactly as now. Then they should cover "d" on a date picker and "N2" on a number box in both en-US and de-DE, a string and a missing value in a date picker with DateFormat set, and a text input holding a decimal that stays untouched while NumberFormat is set.

@@ -5,7 +5,9 @@
  * dictionary, and RenderContents writes nothing while the dictionary is still null. With
  * PersistDataSource set, DataBind stores the data source in session under a key built from
  * UniqueID, and OnLoad restores it and binds again when no DataSource was assigned. RenderControls
- * and RenderControl recurse through container entries and skip invisible ones.
+ * and RenderControl recurse through container entries and skip invisible ones. FormatValue turns a
+ * value into the text of its input, using DateFormat for date pickers and NumberFormat for number
+ * boxes when the page has set them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         public AjaxModeEnum AjaxMode { get; set; }
         /// <summary>Keeps the bound data source in the user's session, so later requests show the card without binding it again.</summary>
         public bool PersistDataSource { get; set; }
+        /// <summary>
+        /// Format string for the values of date pickers, such as "d" for the short date; while it is
+        /// null or empty, dates are written in their general form with the time of day.
+        /// </summary>
+        public string DateFormat { get; set; }
+        /// <summary>
+        /// Format string for the values of number boxes, such as "N2"; while it is null or empty,
+        /// numbers are written in their general form.
+        /// </summary>
+        public string NumberFormat { get; set; }
 
         /// <summary>
         /// UniqueID is part of the key, so two cards on one page keep separate session entries.
@@ -131,6 +143,24 @@
                     RenderControl(writer, control);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text an input shows for its value, always in the current culture.
+        /// </summary>
+        private string FormatValue(IControlInfo control, object value)
+        {
+            // Same order as the input's class: a control that is both a date picker and a number
+            // box counts as a date picker.
+            string format = control is IDatePickerInfo ? DateFormat : control is INumberTextBoxInfo ? NumberFormat : null;
+            IFormattable formattable = value as IFormattable;
+            // Null and strings are not formattable, so they are written as they are even when a
+            // format is set.
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
         }
 
         private void RenderControl(HtmlTextWriter writer, IControlInfo control)
@@ -169,8 +199,9 @@
                 // number box gets "date".
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, control is IDatePickerInfo ? "date" : control is INumberTextBoxInfo ? "number" : "text");
                 // The value is formatted in the current culture, so 1234.5 becomes "1234,5" in
-                // de-DE, while colspan and maxlength use the invariant culture.
-                writer.AddAttribute(HtmlTextWriterAttribute.Value, Convert.ToString(value, CultureInfo.CurrentCulture));
+                // de-DE, or "1.234,50" with a NumberFormat of "N2", while colspan and maxlength
+                // use the invariant culture.
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, FormatValue(control, value));
                 // A MaxLength of 0 or less writes no maxlength attribute.
                 if (control is ITextBoxInfo && ((ITextBoxInfo)control).MaxLength > 0)
                 {
